In the language list only the two arrows react to the mouse. A player who sees their language two rows away still has to click an arrow step by step, because clicking the name itself does nothing. Let a click on a visible language name jump straight to it, with the usual selection sound, and make names that can be picked stand out under the pointer, in a look that can be set per prefab. Empty rows and the middle row, which is already selected, should not react. Moving directly between neighbouring names must not lose the hover. Arrows keep scrolling as now.

The list draws several language names around the current selection, but mouse handling is wired to the arrows alone. Start puts a MouseCollider on the up arrow and one on the down arrow, each with this object as click receiver, and the labels get nothing. Reaching a language two rows away therefore takes two arrow steps, even though its name is already on screen.

Adding colliders to the labels is not enough by itself. OnClicked knows two outcomes: the up arrow or a direct child of it scrolls one way, and anything else scrolls the other way through DoInput(0f, -1f). A hovered label would land in that else branch and behave as a second down arrow. So the click handler has to recognise a label before it reaches the arrow test.

The information needed for a jump already exists in UpdateLabels. Label i shows language ScrollListSelectionIndex + 2 - i, and an index below 0 or above ListChoices.Count - 1 leaves the label empty. I want drawing and clicking to use one formula and one range check, because two copies that drift apart would select a language other than the one the player clicked. Both become small helpers, and the drawing loop calls them too.

For the jump itself I pass the distance from the current selection to UpdateLabels. That method already moves the selection, hands the code to the picker button and redraws, so a jump ends in the same state as scrolling. The alternative is to call DoInput repeatedly, but that probably goes through the scroll cooldown, and it would pass through languages the player never asked for. The clamp in UpdateLabels has no effect on a jump, since only indices inside the list are accepted.

Take four languages with selection 1. Labels 0 to 4 map to 3, 2, 1, 0 and -1. With the present OnClicked, a hovered label 0 would simply send the downward input. With the new handling its language index is 3, the distance is 2, and the selection becomes 3. After the redraw the labels map to 5, 4, 3, 2 and 1, so labels 0 and 1 are empty and the chosen language sits in the middle. A click on label 4 before the jump maps to -1 and changes nothing.

The middle label deserves separate care. Label 2 always shows the selection, so there is nothing to pick there, and the picker button probably sits in the same spot. A collider on that label might intercept clicks meant for the button. I leave it without one in Start, and the pick check also refuses any label whose language is already selected, so neither a sound nor a redraw follows if such a click arrives some other way.

Feedback on a pick is the existing selection sound. I post it directly instead of going through BloopArrow, because BloopArrow also sends a click event to one of the arrows, and an arrow reacting when the player clicked a name would be misleading. The comment on the sound's constant says that it is posted when an arrow bloops, so it has to mention picked labels as well.

Names that can be clicked should look clickable. I considered sending UISelectEvent to the hovered label, but that event tells a label whether it is the current selection, and two rows claiming to be selected would confuse exactly what the list has to communicate. A font style combined with the label's own style is separate from that. I default it to italic, because an underline depends on the font asset having the underline character, and the fonts here change per language. It is a serialized field, so a prefab can choose another style.

Changing the style means putting it back correctly. I remember the one label that carries the hover style and the style it had before, instead of stripping the italic flag from every label, which would damage a label that is italic by design. UpdateLabels restores that style before it fills the labels and applies the hover style again at the very end. If a handler of the select event adjusts the font style during the redraw, the adjusted style is then the one remembered, provided that event is handled immediately.

Applying it again at the end also covers scrolling with the pointer at rest. A label can turn from a name into an empty row, or the other way round, without any mouse event. In the example above, the pointer is still on label 0 after the jump, but index 5 is out of range, so the style is gone and a second click does nothing. The hover look and the click use the same check and cannot disagree.

Neighbouring rows expose a weakness in OnMouseExited. It clears the hovered object whatever object was left. Suppose the pointer moves from label 1 to label 3 and the enter for label 3 arrives before the exit for label 1. Under the present lines the hovered object ends up null and OnClicked returns at once. With the new condition the exit of label 1 is ignored, because label 3 is the hovered object, and a click there picks language 0 in the example. I do not know the order in which MouseCollider sends these calls, so handling either order is the safe choice.

That condition relies on exit passing the same object as enter, which is probably how MouseCollider works but should be checked. It is also worth checking that MouseCollider sizes itself sensibly on a text label, since in Start it is only put on arrows today. If the menu closes with the pointer on a name and no exit is delivered, that row may keep its hover style until the next enter. That is cosmetic, and clearing the hover on enable could instead leave an arrow under a resting pointer dead.

For matching objects to labels I follow what the arrow test does: the object itself counts, and so does a direct child. The arrow branch stays after the label test, so its two DoInput calls are reached as before for the arrows. The options tests create a bare UILanguageList next to LocalEvents and fetch the component; nothing in that needs the new field to be set, because it has its own default.

Tests should pin the mapping and the refusals. With five labels and four languages at selection 1, clicking label 0 must give selection 3 and put language 3's code on the picker, while label 2 and label 4 must leave the selection at 1. An enter on label 1, an enter on label 3 and an exit from label 1 must leave label 3 hovered and clickable. A last case should give a label its own bold style, hover it and leave it, and expect plain bold afterwards.

@@ -4,7 +4,9 @@
  * language names and codes, starts the selection on the current language and registers a refresh
  * for picker clicks. UpdateLabels clamps the selection, sets the picker's code and fills the
  * labels around it. Arrow clicks and BloopArrow scroll and give feedback the same way the
- * key-binding list does, plus a sound.
+ * key-binding list does, plus a sound. Every label except the middle one can be clicked as well:
+ * the click jumps straight to the language shown there. A label that can be picked is drawn in
+ * the hover style while the mouse is over it.
  */
 namespace Playful.SuperLucky.Ui
 {
@@ -21,7 +23,8 @@
     using TMPro;
 
     /// <summary>
-    /// A list of localization tokens that can be scrolled through ingame
+    /// A list of localization tokens that can be scrolled through ingame, or picked from directly
+    /// by clicking one of the visible labels
     /// </summary>
     public class UILanguageList : UIScrollList, IMouseClickable
     {
@@ -50,7 +53,13 @@
         UISwapLanguageOnClick _activePickerButton;
 
         /// <summary>
-        /// Audio event posted each time an arrow bloops.
+        /// Style added to a label's own style while the mouse is over it and it can be picked.
+        /// </summary>
+        [SerializeField]
+        FontStyles _hoverStyle = FontStyles.Italic;
+
+        /// <summary>
+        /// Audio event posted each time an arrow bloops or a label is picked.
         /// </summary>
         static readonly string _sfxChangeSelection = "ui_options_menu_select_Play";
 
@@ -61,10 +70,30 @@
             base.Start();
             _upArrow.AddComponent<MouseCollider>().SetClickReceiver(gameObject);
             _downArrow.AddComponent<MouseCollider>().SetClickReceiver(gameObject);
+
+            for (int i = 0; i < _visibleLabels.Count; ++i)
+            {
+                // The middle label always shows the selected language, so there is nothing to pick
+                // there, and its collider could get in the way of the picker button.
+                if (i != _numEdgeFieldsToShowOnEachSide)
+                {
+                    _visibleLabels[i].gameObject.AddComponent<MouseCollider>().SetClickReceiver(gameObject);
+                }
+            }
         }
 
         GameObject mousedOverGO = null;
 
+        /// <summary>
+        /// Label that is drawn in the hover style right now, or null.
+        /// </summary>
+        TextMeshProUGUI _hoverStyledLabel = null;
+
+        /// <summary>
+        /// Style that _hoverStyledLabel had before the hover style was added.
+        /// </summary>
+        FontStyles _styleBeforeHover = FontStyles.Normal;
+
         public void OnClicked(Vector3 mousePosition)
         {
             if (!mousedOverGO)
@@ -72,8 +101,15 @@
                 return;
             }
 
-            // A hovered child of the up arrow also counts as the up arrow. Anything else scrolls
-            // down.
+            int labelIndex = FindLabel(mousedOverGO);
+            if (labelIndex >= 0)
+            {
+                PickLabel(labelIndex);
+                return;
+            }
+
+            // A hovered child of the up arrow also counts as the up arrow. Anything else that is
+            // not a label scrolls down.
             if (mousedOverGO == _upArrow.gameObject || mousedOverGO.transform.parent.gameObject == _upArrow.gameObject)
             {
                 DoInput(0f, 1f);
@@ -86,11 +122,21 @@
 
         public void OnMouseEntered(GameObject enteredObj)
         {
+            ClearHoverStyle();
             mousedOverGO = enteredObj;
+            ApplyHoverStyle();
         }
 
         public void OnMouseExited(GameObject exitedObj)
         {
+            // Labels lie next to each other, so the next one may be entered before this one is
+            // left. The newer hover must survive that.
+            if (exitedObj != mousedOverGO)
+            {
+                return;
+            }
+
+            ClearHoverStyle();
             mousedOverGO = null;
         }
 
@@ -134,6 +180,92 @@
             PlayfulAudio.PostEvent(_sfxChangeSelection);
         }
 
+        /// <summary>
+        /// Index of the language that belongs to a label. It can lie outside the list, in which
+        /// case the label is empty.
+        /// </summary>
+        int GetLanguageIndexForLabel(int labelIndex)
+        {
+            return ScrollListSelectionIndex + _numEdgeFieldsToShowOnEachSide - labelIndex;
+        }
+
+        bool IsLanguageIndex(int index)
+        {
+            return index >= 0 && index < ListChoices.Count;
+        }
+
+        /// <summary>
+        /// Position of the label that the object is, or is a direct child of. -1 if there is none.
+        /// </summary>
+        int FindLabel(GameObject obj)
+        {
+            if (!obj)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _visibleLabels.Count; ++i)
+            {
+                Transform labelTransform = _visibleLabels[i].transform;
+                if (obj.transform == labelTransform || obj.transform.parent == labelTransform)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the label shows a language other than the selected one.
+        /// </summary>
+        bool CanPickLabel(int labelIndex)
+        {
+            if (labelIndex < 0)
+            {
+                return false;
+            }
+
+            int index = GetLanguageIndexForLabel(labelIndex);
+            return IsLanguageIndex(index) && index != ScrollListSelectionIndex;
+        }
+
+        /// <summary>
+        /// Moves the selection straight to the language that the label shows.
+        /// </summary>
+        void PickLabel(int labelIndex)
+        {
+            if (!CanPickLabel(labelIndex))
+            {
+                return;
+            }
+
+            UpdateLabels(GetLanguageIndexForLabel(labelIndex) - ScrollListSelectionIndex);
+            PlayfulAudio.PostEvent(_sfxChangeSelection);
+        }
+
+        void ApplyHoverStyle()
+        {
+            int labelIndex = FindLabel(mousedOverGO);
+            if (!CanPickLabel(labelIndex))
+            {
+                return;
+            }
+
+            _hoverStyledLabel = _visibleLabels[labelIndex];
+            _styleBeforeHover = _hoverStyledLabel.fontStyle;
+            _hoverStyledLabel.fontStyle = _styleBeforeHover | _hoverStyle;
+        }
+
+        void ClearHoverStyle()
+        {
+            if (_hoverStyledLabel != null)
+            {
+                _hoverStyledLabel.fontStyle = _styleBeforeHover;
+                _hoverStyledLabel = null;
+            }
+        }
+
         protected override void UpdateLabels(int selectionDelta)
         {
             // With four languages, selection 3 plus delta 1 stays at 3.
@@ -144,12 +276,16 @@
                 _activePickerButton.LanguageCode = _allLanguageCodes[ScrollListSelectionIndex];
             }
 
+            // The label under the mouse may become empty or show another language, so its hover
+            // style is taken off here and decided again at the end.
+            ClearHoverStyle();
+
             for (int i = 0; i < _visibleLabels.Count; ++i)
             {
                 // With selection 1 and at least four languages, labels 0 to 4 map to languages 3,
                 // 2, 1, 0 and -1, so the last label stays empty.
-                int index = ScrollListSelectionIndex + _numEdgeFieldsToShowOnEachSide - i;
-                bool outbounds = (index < 0 || index > ListChoices.Count - 1);
+                int index = GetLanguageIndexForLabel(i);
+                bool outbounds = !IsLanguageIndex(index);
 
                 _visibleLabels[i].text = string.Empty;
                 if (!outbounds)
@@ -203,6 +339,7 @@
                 _activePickerButton.Events.SendExplicitEvent(new UISelectEvent(_activePickerButton.gameObject, true));
             }
             SetColor(0, SelectedColor, UnselectedColor, false, true);
+            ApplyHoverStyle();
         }
     }
 }
